When the upload button is pressed, the upload space is fetched from the server again, but the page keeps showing the figures from when it loaded. A user who gets the "file size exceeded" prompt sees outdated free and used space. The page should show the values that were actually checked.

PutDefaultMetadata pings the server and calls QueryUploadSpace into nFreeSpace and nMaxSpace. It then computes nFileSizeToBeUploaded and fills tbRemainingSpace, pbSpace, tbUsedSpace, tbTotalSpace and tbSizeToBeUploaded, showing each value in whole MB by integer division. CheckFileSize runs the same ping and query again on every Upload click that gets past the ping and login checks, and overwrites both fields. Its doc comment says outright that the on-screen space text is not updated there. So whenever the server's answer has changed, the decision and the display disagree. The "file size exceeded" prompt then appears next to numbers that seem to leave plenty of room. Answering Yes re-runs btnUpload_Click, which queries again, and the screen still shows the load-time numbers.

I want to keep the formatting code in one place rather than copy it into CheckFileSize. The display lines already form the tail of PutDefaultMetadata, after the size estimate is stored. So I split that tail into its own private method, called at the end of PutDefaultMetadata, and call it again from CheckFileSize. Load behaviour stays the same and the method keeps its existing comments. I do not re-run the MakeMovie estimate in CheckFileSize. That needs Init and ChooseMakeMovieTemplate again, and the estimate does not change between clicks. Only the server figures are refreshed.

The refresh has to come after the failure branch that zeroes both fields, so a failed ping or query shows 0 everywhere. That matches the check failing. pbSpace.Maximum is still set before pbSpace.Value, as it is now, so a smaller total from the server does not leave Value above the range. The doc comment on CheckFileSize has to be rewritten because its last sentence becomes false. The comment in btnUpload_Click about the second ping stays true. A test should pin down that after a click the remaining-space text matches the freshly queried nFreeSpace, including the zero case.

Example: the page loads with 629,145,600 bytes free, so the text reads 600 MB, and the estimate is 100 MB. Before the click the free space drops to 52,428,800 bytes. Today CheckFileSize returns -1 and the prompt appears while the page still says 600. With the refresh the page says 50 when the prompt appears. When nothing has changed, the text is simply rewritten with the same values.

@@ -235,6 +235,15 @@
             // bytes; an estimate of 100 gives 104,857,600.
             nFileSizeToBeUploaded = (UInt64)(CommonOperations.MakeMovie.GetEstimatedConvertSizeInMBytes(CommonOperations.CurrentMakeMovieTemplate) * 1024 * 1024);
 
+            UpdateSpaceDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current nFreeSpace, nMaxSpace and nFileSizeToBeUploaded figures as whole MB
+        /// on the space text blocks and the space bar.
+        /// </summary>
+        private void UpdateSpaceDisplay()
+        {
             // Byte counts are shown as whole MB by integer division, which truncates: 524,287,999
             // bytes displays as 499.
             tbRemainingSpace.Text = String.Format(StringHelper.VimeoFreeSpaceThisWeek, (UInt32)(nFreeSpace / 1024 / 1024));
@@ -326,7 +335,8 @@
         /// <summary>
         /// Refreshes the space fields from the server, then returns -1 unless free space exceeds
         /// the estimate by more than 2.5 in byte units. With an estimate of 1,000, a free space of
-        /// 1,002 fails and 1,003 passes. The on-screen space text is not updated here.
+        /// 1,002 fails and 1,003 passes. The on-screen space figures are refreshed from the newly
+        /// queried values before the comparison.
         /// </summary>
         private int CheckFileSize()
         {
@@ -338,6 +348,7 @@
                 nFreeSpace = 0;
                 nMaxSpace = 0;
             }
+            UpdateSpaceDisplay();
             if (nFreeSpace < (nFileSizeToBeUploaded + 2.5))
             {
                 return -1;
